The college-scoped list endpoints (collegearea, collegegrade, collegemajor, collegequestion) answer an unknown or missing college id with "ok" and an empty list. collegearea is worse: it returns a made-up default campus "校本部" with id 0 for a college that does not exist. A client cannot tell a bad id from a college that simply has no data. These endpoints should report an unknown college as an error, as collegewechat already does. collegeinfo should also say whether the college is unknown or exists but has no registration settings yet.

Today the four list endpoints that take a `CollegeInfoRequest` go straight from parsing the body to a `GetList` call. The filter is `CollegeID='{0}'` built from `request.collegeid`, or in collegemajor the faculty lookup by that college. Nothing checks that the college exists. If the id is wrong, stale, or missing from the body, the query matches no rows. The method then sets `status = "ok"` and `message = "获取成功!"` and returns an empty results list. To the client that looks just like a real college with no grades, faculties or questions configured.

collegearea has a sharper version of this. After the loop it falls back to one item with id 0 and name "校本部" whenever the list is empty, so that a college with no campus rows still has something to pick. That fallback does not care why the list is empty. For a college id that matches nothing, the client still gets "ok" and a campus. The registration flow can then carry on with a college that does not exist, and the failure shows up only later, far from its cause.

collegewechat already handles this correctly. It calls `_collegeBLL.GetModel(request.collegeid)` and on a null result sets status "error" with the message "没有该学校", leaving `data` unset. So the code itself already has a convention for "unknown college": an error envelope with that text and no data. I want the list endpoints to follow it rather than invent something new.

My fix is to look the college up first, the same way collegewechat does. If it is absent, the endpoint returns the error envelope immediately. I will put the lookup in a small private method on the class that takes the request and returns whether `GetModel` found a row. Because it takes the request object rather than the id, it never needs to name the id's type. It calls `GetModel` exactly the way collegewechat already does, so I am not guessing at any BLL signature. The message goes into a private constant holding "没有该学校", so every place that reports an unknown college uses the same text collegewechat uses.

I considered two alternatives and rejected both. Inferring "unknown college" from an empty list would be wrong, because an empty list is a legitimate answer for a real college with no grades or questions. Folding an existence subquery into the filter string has the same flaw: the result is still an empty list that cannot say why it is empty. A separate lookup is the only way to tell the two apart. It costs one extra primary-key query per call, which is small next to collegemajor's one-query-per-faculty loop.

Each endpoint does the check after `StreamToMethod` and before its `GetList` call. On failure it sets status and message and returns from inside the `try`. Returning there leaves `data` null, which matches both collegewechat's not-found branch and the catch blocks, where the envelope is rebuilt without data. If `GetModel` itself throws, the existing catch logs under the endpoint's key and returns the generic failure text, exactly as a failing `GetList` does today. The error handling around the new call needs nothing extra.

In collegearea the check must come before the query and, more importantly, before the "校本部" fallback. The fallback then only ever applies to a college that really exists. The method's summary says it "always returns at least one entry", which stops being true for an unknown college. I will reword it to say at least one entry for a known college and an error otherwise. The comment at the fallback talks about "a college with no campus rows", and that stays accurate because only existing colleges reach it now.

collegeinfo needs a different change, because it already has an error branch. `GetModelByCollegeId` returns null and the reply is "没有该学校数据". But that null has two causes: the college does not exist, or it exists but has no `CollegeRegisterInfo` row. For a client these are different situations. The first is a bad id; the second means the college has not set up registration yet. In the null branch I will ask the same existence helper and choose between the shared "没有该学校" text and a new message, "该学校尚未设置报名信息". Status stays "error" and data stays unset in both cases. The extra lookup only runs on the failure path, so the success path costs nothing more.

The existence check looks only at whether the college row exists, not at its `Status`, just as collegewechat's lookup does. A college marked inactive still passes and gets its lists as before. I am deliberately not changing that here. The collegelist endpoint filters by status for listing, but these per-college endpoints never did, and tightening that would be a separate behaviour change that clients may depend on.

For a concrete case, take collegearea with collegeid 999, and suppose no college has that id. Today the campus query returns nothing and the reply is status "ok", message "获取成功!", with one result of id 0 named "校本部". With the check, the reply is status "error", message "没有该学校", and no data. Now take collegeid 12 for an existing college with no campus rows. The check passes and the reply is unchanged: "ok" with the single "校本部" item.

A second case: collegegrade for collegeid 12, where the college exists but has no grades. The reply stays "ok" with an empty results list, because that is a true answer. The same request with collegeid 999 currently also gives "ok" with an empty list, and will now give "error" with "没有该学校". For collegeinfo with collegeid 12 and no registration row, the message changes from "没有该学校数据" to "该学校尚未设置报名信息". With 999 it becomes "没有该学校". Both are still status "error".

I am leaving the highschool endpoint alone. It might look tempting to reject empty province, city or area values. But provincelist builds its area lists from whatever distinct values are stored, which could include an empty area. A client that echoes such a value back would then start getting errors. That endpoint has no existence question like the college id does, so it stays as is. collegewechat already does the right thing and also stays as is, though it now shares its message text with the new checks.

Tests should pin down several things. Each of the four list endpoints should return status "error", message "没有该学校" and null data for an id with no college row. Each should still return "ok" with an empty list for an existing college with no child rows. collegearea should return "校本部" only for an existing college. collegeinfo should produce the two distinct messages for an unknown college and for an existing one without a registration row. A test in which `GetModel` throws should confirm the endpoint still returns the generic failure envelope and does not let the exception escape.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// POST collegearea: returns the campuses of one college, newest ID first, and always
-        /// returns at least one entry.
+        /// POST collegearea: returns the campuses of one college, newest ID first, and for a known
+        /// college always returns at least one entry. An unknown college id gives status "error"
+        /// with data left unset, instead of the default campus.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "collegearea", Method = "POST")]
@@ -169,6 +170,15 @@
             {
                 CollegeInfoRequest request = new CollegeInfoRequest();
                 HelperMethod.StreamToMethod<CollegeInfoRequest>(stream, request);
+
+                // Checked before the query so the default-campus fallback below is only reached
+                // for a college that exists; an unknown id is reported, not given a made-up campus.
+                if (!CollegeExists(request))
+                {
+                    resultList.status = "error";
+                    resultList.message = CollegeNotFoundMessage;
+                    return resultList;
+                }
 
                 // request.collegeid is formatted straight into the quoted filter, e.g. collegeid
                 // 12 gives CollegeID='12'.
@@ -222,6 +232,15 @@
                 CollegeInfoRequest request = new CollegeInfoRequest();
                 HelperMethod.StreamToMethod<CollegeInfoRequest>(stream, request);
 
+                // An unknown college is an error, so an empty "ok" list below always means a real
+                // college with no grades configured.
+                if (!CollegeExists(request))
+                {
+                    resultList.status = "error";
+                    resultList.message = CollegeNotFoundMessage;
+                    return resultList;
+                }
+
                 // Sorted by the Grade column descending; the ordering is whatever the database
                 // gives for that column's type, so text grades sort as strings.
                 List<CollegeGradeDto> list = _collegeGradeBLL.GetList(null, string.Format("CollegeID='{0}'", request.collegeid), "Grade desc");
@@ -262,6 +281,15 @@
             {
                 CollegeInfoRequest request = new CollegeInfoRequest();
                 HelperMethod.StreamToMethod<CollegeInfoRequest>(stream, request);
+
+                // An unknown college is an error, so an empty "ok" list below always means a real
+                // college with no faculties configured.
+                if (!CollegeExists(request))
+                {
+                    resultList.status = "error";
+                    resultList.message = CollegeNotFoundMessage;
+                    return resultList;
+                }
 
                 List<CollegeFacultyDto> list = _collegeFacultyBLL.GetList(null, string.Format("CollegeID='{0}'", request.collegeid), "ID DESC");
                 resultList.data = new ResponseResults<CollegeFacultyItem>();
@@ -314,6 +342,15 @@
                 CollegeInfoRequest request = new CollegeInfoRequest();
                 HelperMethod.StreamToMethod<CollegeInfoRequest>(stream, request);
  
+                // An unknown college is an error, so an empty "ok" list below always means a real
+                // college with no questions configured.
+                if (!CollegeExists(request))
+                {
+                    resultList.status = "error";
+                    resultList.message = CollegeNotFoundMessage;
+                    return resultList;
+                }
+
                 List<CollegeRegisterQuestionDto> list = _collegeRegisterQuestionBLL.GetList(null, string.Format("CollegeID='{0}'", request.collegeid), "ID ASC");
                 resultList.data = new ResponseResults<CollegeQuestionItem>();
                 resultList.data.results = new List<CollegeQuestionItem>();
@@ -374,8 +411,10 @@
                 }
                 else
                 {
+                    // No registration row: tell an unknown college apart from a known college
+                    // that has not set up its registration form yet.
                     resultData.status = "error";
-                    resultData.message = "没有该学校数据";
+                    resultData.message = CollegeExists(request) ? "该学校尚未设置报名信息" : CollegeNotFoundMessage;
                 }
             }
             catch (Exception ex)
@@ -509,5 +548,21 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Message used whenever request.collegeid names no college, the same text collegewechat
+        /// returns for a missing college.
+        /// </summary>
+        private const string CollegeNotFoundMessage = "没有该学校";
+
+        /// <summary>
+        /// Returns true when request.collegeid names a college row, looked up the same way
+        /// collegewechat does; the row's Status is not checked. A failing lookup throws into the
+        /// caller's catch like any other query.
+        /// </summary>
+        private bool CollegeExists(CollegeInfoRequest request)
+        {
+            return _collegeBLL.GetModel(request.collegeid) != null;
+        }
     }
 }
